The name options for contact labels come from the registry, but the adapter is only ever tested with both options off. Nothing shows that switching an option in the registry actually changes the labels the adapter builds. The direct ContactModel checks skip the "name first, keep number" pairing. The ringing colours are only checked at the exact step points, so a wrong boundary would go unnoticed. Every pairing of the two options should be covered, both through the adapter and on the model, and the ringing scale should be checked between its steps and beyond its last step.

The adapter test calls SetContactNameOptions("0", "0") and then checks one label, "+49301234567 Dora Evans", from PhoneAndName. That is the only place the registry route is exercised. If the adapter ignored the registry and always built ContactModel with both flags false, every test here would still pass. The two stored options are the user-facing setting for this window, so the path from registry string to label text needs a test of its own.

The direct ContactModel test covers three of the four pairings for PhoneAndName: (false, false), (true, true) and (false, true). The fourth, nameFirst on and nameOnly off, is never built. The comment in that test gives the rules. nameOnly drops the number only when nameFirst is false, and nameFirst puts the name ahead. From those rules, (true, false) should give "Anna 201": name first, number kept. That row is the one most likely to break if someone rewrites the condition as "nameOnly and not nameFirst" in the wrong order, so it is worth pinning.

I do not want to rewrite the existing Fact into a Theory. It holds checks on ToolTipLabel alongside PhoneAndName, and its comment explains the rules well. Instead I add a Theory next to it with all four pairings for PhoneAndName. It repeats three existing expectations and adds the missing one. A second Theory covers ToolTipLabel for the pairings whose result the existing comment settles. ToolTipLabel always keeps both parts and puts the name first when nameOnly is set. That gives "201 Anna" for (false, false) and "Anna 201" for (false, true) and (true, true). For (true, false) the comment says nothing about where the name goes in the tool tip, so I leave that row out rather than guess.

For the registry route, I add a Theory beside the adapter test that writes each pairing as strings and builds the adapter from the same contacts.json and tabs.json. It then reads Dora Evans. With "0"/"0" the expected label stays "+49301234567 Dora Evans", as today. With "0"/"1" it becomes "Dora Evans". With "1"/"0" and "1"/"1" it becomes "Dora Evans +49301234567". This assumes "1" is read as on. The helper already writes the options as strings, and "0" is plainly read as off, so "1" as on is the natural reading. If the adapter parsed the values differently, this test would be the thing that tells us.

The adapter Theory also checks that the options shape only the label. Dora's PhoneNumber stays "+49301234567" in every row: the "0"/"0" label is the number, a space and the name, which gives that value. The dictionary still holds five contacts keyed by name, and Ben Carter still has Extension "acme_202". The presence tracker and the lookups in the other tests go by Name and number. If a label option leaked into those fields, matching would fail quietly for users who turned an option on.

Registry state is shared between tests, which is the awkward part. SetContactNameOptions writes straight to the application key and never restores anything. The existing adapter test sets "0"/"0" itself, so it does not depend on order. The new Theory, though, would leave whichever row ran last in the registry. I wrap the body in try/finally and write "0"/"0" back at the end. That puts the key back to the pairing the rest of the class expects, whatever order xunit picks for the rows. I considered reading the previous values with Registry.GetValue and restoring them exactly. A missing value would then need deleting, and Registry.SetValue cannot do that without opening the key by hand. That is more machinery than a test class needs, and the class already treats "0"/"0" as its baseline.

The doc comment on SetContactNameOptions only describes "0"/"0". It should now say that "1" turns an option on, so the Theory can try each pairing. The file header says the name options are written before any adapter is built. It also gains a sentence noting that every pairing is checked both through the adapter and on the model. The PhoneAndName assertion in the original adapter test gets a one-line pointer to the Theory, so a reader knows the other pairings live elsewhere.

Now the ringing scale. The colour test sets CallDurationSeconds to 0, 4, 8 and 12 and expects yellow, "#ffc299", "#ffa366" and MaxOrangeColor. The presence test shows one value in between: Ben's 5-second ringing call gives "#ffc299". The comment there spells out that 4 s gives "#ffc299" and 8 s the next step, so 5 s gives "#ffc299". That tells me the colour holds at the lower step between steps. It does not blend, and it does not round to the nearer step.

The direct test never checks this. A scale computed as seconds / 4 would pass, and so would one computed as (seconds + 2) / 4. The second would give "#ffa366" at 7 seconds and yellow only up to 1. I extend the expected array with points just inside each band. At 3 the colour should still be yellow. At 5 and 7 it should be "#ffc299", and at 11 it should be "#ffa366". Together with the existing step points, this fixes both edges of each band.

Past the last step, the name MaxOrangeColor and "12 reaches MaxOrangeColor" say the scale is capped there. I add 30 seconds and expect MaxOrangeColor still. A scale that kept stepping past 12, or indexed past the end of a colour table, would be caught here. A long unanswered call is a normal case, so this matters more than the exact shade.

The loop sets each duration in turn on the same contact and calls SetContactBackgroundInCall before each assertion. So the order of the array does not matter. Every entry is independent, because the colour is recomputed from the seconds each time. The tuple array stays (int, string). I put the entries on several lines, one band per line, so the bands read at a glance, and I reword the comment to state the hold-between-steps rule and the cap. The statements after the loop, the switch to Up giving green, then None giving white, then SNR and DND, are unchanged. After the loop the contact sits at 30 seconds instead of 12. Once the state goes to Up the background is green regardless of duration, as the existing assertion expects, so that tail still holds.

I am not adding ringing cases for outgoing calls, or for DND combined with ringing on a bare ContactModel. The file shows what the tracker produces for Ben, but not the order in which DND and the call colour are applied when a model is driven directly. Asserting that would be guessing. Likewise the ToolTipLabel for (true, false) stays unasserted.

What these tests pin down, then, is that each stored option pairing reaches the label. "1"/"0" is the case to watch: it must keep the number but put it after the name. The options leave PhoneNumber, Name and Extension alone. The ringing colour holds flat within each four-second band and stops at MaxOrangeColor. No production behaviour changes. All existing checks stay as they are, and the class leaves the registry at "0"/"0" when the new Theory finishes.

@@ -2,7 +2,8 @@
  * Tests the contact-window models. Adapters turn the contacts and tabs JSON into contact and tab
  * lists, a status tracker maps a presence document onto those contacts, and ContactModel applies
  * its colour and label rules. The name options are read from the application registry key, so
- * SetContactNameOptions writes them before any adapter is built. The presence test first refreshes
+ * SetContactNameOptions writes them before any adapter is built; each pairing of the two options is
+ * checked both through the adapter and directly on ContactModel. The presence test first refreshes
  * the contact list from the server so the tracker has contacts to match. Expected values come from
  * contacts.json and tabs.json in the data folder, which hold five contacts.
  */
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Writes both options as strings to the application key. With "0" and "0" the number comes
-        /// before the name and both are kept, which the PhoneAndName check below relies on.
+        /// before the name and both are kept, which the PhoneAndName check below relies on. A "1"
+        /// turns an option on, so the adapter theory can try every pairing and then put "0" and "0"
+        /// back for the other tests.
         /// </summary>
         private static void SetContactNameOptions(string nameFirst, string nameOnly)
         {
@@ -44,6 +47,7 @@
             // Sorting makes the check independent of the order in which AutoTabNames yields its
             // tabs.
             Assert.Equal(new[] { "sales", "support" }, contacts["Ben Carter"].AutoTabNames.OrderBy(t => t));
+            // The other pairings of the name options are covered by the adapter theory below.
             Assert.Equal("+49301234567 Dora Evans", contacts["Dora Evans"].PhoneAndName);
             // A contact with no extension gets a null Extension and no automatic tabs.
             Assert.Null(contacts["Dora Evans"].Extension);
@@ -62,6 +66,38 @@
             // A contact whose numbers are null gets an empty number.
             var noNumbers = new ContactListContentAdapter("{\"Contacts\": {\"Nora\": {\"Numbers\": null}}}", string.Empty).ContactsModelList;
             Assert.Equal(string.Empty, Assert.Single(noNumbers).PhoneNumber);
+        }
+
+        [Theory]
+        [InlineData("0", "0", "+49301234567 Dora Evans")]
+        [InlineData("0", "1", "Dora Evans")]
+        [InlineData("1", "0", "Dora Evans +49301234567")]
+        [InlineData("1", "1", "Dora Evans +49301234567")]
+        public void AdapterLabelsFollowTheStoredNameOptions(string nameFirst, string nameOnly, string expectedPhoneAndName)
+        {
+            SetContactNameOptions(nameFirst, nameOnly);
+            try
+            {
+                var contactsJSON = File.ReadAllText(Path.Combine(TestPbx.DataFolder, "contacts.json"));
+                var tabsJSON = File.ReadAllText(Path.Combine(TestPbx.DataFolder, "tabs.json"));
+
+                var contacts = new ContactListContentAdapter(contactsJSON, tabsJSON).ContactsModelList.ToDictionary(c => c.Name);
+
+                var dora = contacts["Dora Evans"];
+                Assert.Equal(expectedPhoneAndName, dora.PhoneAndName);
+
+                // The options only shape the label: the number, the name and the extension stay as
+                // they are, so lookups by name and by number keep working whatever the user picked.
+                Assert.Equal("+49301234567", dora.PhoneNumber);
+                Assert.Equal(5, contacts.Count);
+                Assert.Equal("acme_202", contacts["Ben Carter"].Extension);
+            }
+            finally
+            {
+                // Put back the pairing the other tests expect, so the order in which the rows run
+                // does not matter.
+                SetContactNameOptions("0", "0");
+            }
         }
 
         [Fact]
@@ -124,8 +160,15 @@
         {
             var contact = new ContactModel(false, false) { ContactCallType = ContactModel.CallType.Incoming, CallChannelState = ContactModel.ChannelState.Ringing };
             // The ringing background steps with the seconds rung: 0 gives yellow, 4 and 8 give two
-            // intermediate colours, and 12 reaches MaxOrangeColor.
-            var expected = new[] { (0, ContactModel.YellowCallColor), (4, "#ffc299"), (8, "#ffa366"), (12, ContactModel.MaxOrangeColor) };
+            // intermediate colours, and 12 reaches MaxOrangeColor. Between two steps the colour of
+            // the lower step holds, and past 12 the colour stays at MaxOrangeColor.
+            var expected = new[]
+            {
+                (0, ContactModel.YellowCallColor), (3, ContactModel.YellowCallColor),
+                (4, "#ffc299"), (5, "#ffc299"), (7, "#ffc299"),
+                (8, "#ffa366"), (11, "#ffa366"),
+                (12, ContactModel.MaxOrangeColor), (30, ContactModel.MaxOrangeColor),
+            };
             foreach (var (seconds, colour) in expected)
             {
                 contact.CallDurationSeconds = seconds;
@@ -166,5 +209,30 @@
             Assert.Equal("Anna 201", Contact(false, true).ToolTipLabel);
             Assert.Equal("201 Anna", Contact(false, false).ToolTipLabel);
         }
+
+        [Theory]
+        [InlineData(false, false, "201 Anna")]
+        [InlineData(false, true, "Anna")]
+        [InlineData(true, false, "Anna 201")]
+        [InlineData(true, true, "Anna 201")]
+        public void PhoneAndNameCoversEveryPairingOfTheNameOptions(bool nameFirst, bool nameOnly, string expected)
+        {
+            // nameFirst moves the name ahead of the number and keeps both; nameOnly drops the number
+            // only when nameFirst is false.
+            var contact = new ContactModel(nameFirst, nameOnly) { Name = "Anna", PhoneNumber = "201" };
+            Assert.Equal(expected, contact.PhoneAndName);
+        }
+
+        [Theory]
+        [InlineData(false, false, "201 Anna")]
+        [InlineData(false, true, "Anna 201")]
+        [InlineData(true, true, "Anna 201")]
+        public void ToolTipLabelKeepsNameAndNumber(bool nameFirst, bool nameOnly, string expected)
+        {
+            // Even where PhoneAndName shows only the name, the tool tip still carries the number,
+            // with the name first when nameOnly is set.
+            var contact = new ContactModel(nameFirst, nameOnly) { Name = "Anna", PhoneNumber = "201" };
+            Assert.Equal(expected, contact.ToolTipLabel);
+        }
     }
 }
